The bounds handling in the file stream's seek and read helpers is spelled out as chains of if-blocks and repeated casts, which makes the clamping rules hard to read at a glance. They should be expressed as plain minimum/maximum clamps, with behaviour kept exactly as it is.

Two helpers clamp a value by hand. In M_do_Set_pos, once the target offset `pos` has been computed from X_New and X_Disp, two separate if-blocks limit it. The first raises anything below 0L to 0. The second lowers anything at or above `stream.Length` to `stream.Length`. In M_do_Read_bytes, `count` is first set to `X_Dest.Count`. A further if-block then lowers it to `Length - Position`, and that expression is written out twice, once in the condition and once in the assignment. Eight lines for one clamp, and five for a minimum, hide a simple rule behind braces and `// native code` markers.

The file already has `using System;`, so `Math.Min` and `Math.Max` are available and express the intent directly. For the seek, `Math.Min(Math.Max(pos, 0L), Length)` is exactly equivalent. Below zero gives 0. At or above Length gives Length. Anything in between is unchanged. When Length is 0, both forms give 0. For the read, `Math.Min` of the requested size and the bytes left replaces the compare-then-assign. I keep the `(int)` on `X_Dest.Count` so the value entering the comparison is the same int as before. I also keep the long arithmetic for `Length - Position`, as the old condition used it. I am not folding the X_Disp switch into `SeekOrigin`, because the clamp to 0..Length has to happen before `Seek`, and `Seek` alone would not clamp.

On edge cases: if Position is ever past Length when reading, `Length - Position` is negative. The old code then assigned that negative value to `count`, and the new code picks the same value from the minimum, so `Read` fails and `Any_exception` sees it exactly as before. The existing explanatory comments remain true and stay in place. A test should pin the documented examples. With Length 100 and Position 40, X_New -50 with X_Disp 1 should land at 0, and X_New 5 with X_Disp 2 at 100, under both the old and new code.

Worked read example: Length 100, Position 95, and a 10-byte X_Dest. The old path sets count to 10, sees 10 > 5, and lowers it to 5. The new path takes min(10, 5) = 5. With a 3-byte destination, both give 3.

@@ -679,14 +679,7 @@
                     // Clamp examples with Length 100 and Position 40: X_New -50 with X_Disp 1
                     // gives -10, stored as 0; X_New 5 with X_Disp 2 gives 105, stored as 100;
                     // X_New 30 with X_Disp 0 stays 30.
-                    if ( pos < 0L )                                        // native code 
-                    {                                              // native code 
-                        pos = (long)(  0  )            ; 
-                    }                                              // native code 
-                    if ( pos >= (long)stream.Length )          // native code 
-                    {                                              // native code 
-                        pos = (long)(stream.Length)  ;         
-                    }                                              // native code 
+                    pos = (long)(  Math.Min( Math.Max( pos , 0L ) , (long)stream.Length )  ) ; 
                     stream.Seek( (long)pos , System.IO.SeekOrigin.Begin ) ;           // native code 
             }                                                 
             catch (System.Exception)                     
@@ -760,14 +753,10 @@
                 
                 buffer = (byte[] )(new byte [  X_Dest.Count]) ;                             // native code 
 
-                count = (int)(  (int)X_Dest.Count  )  ; 
                 // The request is cut to the bytes left in the file. With Length 100, Position 95
                 // and a 10-byte X_Dest, count becomes 5, so only X_Dest[0..4] change and the rest
                 // keep their old values.
-                if ( (long)count > (long)stream.Length - (long)stream.Position )                      // native code 
-                {                                                 // native code 
-                    count = (int)(  (int)((long)stream.Length-(long)stream.Position)  ) ; 
-                }                                                 // native code 
+                count = (int)(  Math.Min( (long)(int)X_Dest.Count , (long)stream.Length - (long)stream.Position )  ) ; 
                 // Read may return fewer bytes than count, so only the returned number of bytes is
                 // copied across.
                 Result = (int)(  (int)stream.Read( buffer , 0 , (int)count )  ) ;
